The system check leaves no diagnostic trail. When disconnecting the device after a cancellation fails, the error vanishes completely, so nobody can tell that the instrument may still be connected. When the stored result cannot be read as an init record, nothing records which file was involved, and the statuses found in a good file are never noted either. Support staff need diagnostic output covering activation, reading the result, the four stored statuses and the disconnect after a cancellation, including its failures. Record contents and the exceptions that callers see must stay as they are.

The worst gap is in the cancel handler. It awaits DisconnectAsync inside a try whose bare catch holds nothing but the comment "ignored". Not raising a second exception during cleanup is a sensible choice, and the comment above it says so. But the handler also throws away the only evidence that the disconnect went wrong. If the instrument then refuses the next run, there is nothing to connect that to the earlier cancellation.

The token makes this more than a theoretical concern. The disconnect receives the token of the CancellationTokenSource from the base class, and this handler runs because of a cancellation. That token is therefore probably already cancelled, in which case a DisconnectAsync that honours it may give up before it does any work. I still have to check how the device communication treats it. I don't want to change which token is passed here, since that would alter behaviour rather than explain it. I do want the output to state whether the token was already cancelled, because that fact decides how to read everything after it.

The second gap is in reading the result. One expression loads the file, takes the first resource and casts it to ServiceOperationTest_InitRecord. An empty list, a different record type and a load failure all escape from the same line, and nothing in that line attaches the path to the exception. An InvalidCastException tells you about types but not about which result file produced it. The path is sitting in fullPath at exactly that point, so this is the right place to note it.

For the output I use System.Diagnostics.Trace. The constructor takes no logger, and adding a parameter for one would force every place that builds the activity to follow. Trace needs no injection, distinguishes information, warning and error, and leaves the destination to whichever listeners the application configures. It does depend on the TRACE symbol, which standard project settings define for both debug and release builds. If the program has a logger of its own, moving these few messages over later is easy.

In the read step I wrap only the load, index and cast in a try, write an error with the path and the full exception, and rethrow with a bare throw. I considered checking for an empty list and testing the type separately, to give each case its own message. That would mean replacing today's exceptions or reproducing them by hand, and the exception text already separates the cases. The bare throw keeps the same exception object going to the caller.

Take a file at "C:\data\check.db" whose first resource is some other record type. Under the present lines an InvalidCastException leaves the method and nothing else happens. Under the new lines an information message first names the path about to be read, then an error message repeats the path together with the exception, and then the same InvalidCastException leaves the method. The title has not been appended in either case, because the failure still comes before AppendTitle.

The four statuses are worth writing out as stored, not only as the keys that go into the record. If a lookup through GetKey ever fails on an unexpected value, the raw value is what one needs, so I write all four before the first lookup. I put that message after the title on purpose. Should the first resource be null, the cast succeeds and the first property access fails; today that happens after the title is appended, and it still does. A short closing message after the last parameter confirms that all four entries went in, so its absence narrows down a failure in between.

Activation gets two messages, one before the base call and one after it returns. The first gives the method name, the tool-file count and the data format, read back from the properties, so the output shows what the base class is really handed. For this activity the method name comes out as SANUVEPOTIni and the format as NoFormat. If the second message is missing, the base activation did not return normally. I don't catch there, because the exception already travels upwards untouched.

In the cancel handler I separate two outcomes. An OperationCanceledException becomes a warning that the device may still be connected, and anything else becomes an error carrying the exception. With an already cancelled token and a disconnect that honours it, the present code finishes silently; the new code writes that the token is cancelled, then the warning, and finishes just as normally. Reading the token has to stay inside the try, since a disposed source throws on that access and today that error is swallowed as well.

One limit remains: a custom listener that itself throws could still raise from inside the catch blocks. I accept that, since a listener that fails on writing is a fault to fix in the listener. The comments that speak of errors being ignored or swallowed no longer hold, so both the file header and the handler comment have to say that errors are traced but not raised. No signature changes, so SystemCheckTestActivityViewModel, which takes the activity in its constructor, is unaffected.

A test can attach a listener and pin three things. A DisconnectAsync that throws must leave the handler completing normally with one error message, and one that throws OperationCanceledException must give a warning instead. A wrong first resource must still surface as InvalidCastException, with the path in the error. A good file must yield the title and the four parameters in their present order.

@@ -3,8 +3,11 @@
  * entries. OnActivateAsync sets the method name and tool-file count, then hands activation to the
  * base class. AddResultsToRecord later reads the saved result file and appends a results title
  * plus four initialization statuses as translatable parameters. When cancellation raises an
- * exception, the device connection is closed and any error from that step is swallowed.
+ * exception, the device connection is closed; an error from that step is traced but not raised.
+ * Activation, the result file being read and the stored statuses are traced as well.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,16 +50,40 @@
             MethodName = "SANUVEPOTIni";
             ActualDataClassFormat = DataClassFormat.NoFormat;
             MethodComment = "";
+
+            Trace.TraceInformation(
+                $"System check activating: method '{MethodName}', tool files {AmountOfToolFiles}, " +
+                $"data format {ActualDataClassFormat}.");
             await base.OnActivateAsync(cancellationToken);
+            Trace.TraceInformation("System check base activation completed.");
         }
 
         protected override void AddResultsToRecord(FormattedResult formattedResult, string fullPath)
         {
+            Trace.TraceInformation($"System check reading result file '{fullPath}'.");
+
             // Takes the first resource of the loaded database as an init record; an empty resource
-            // list or a different record type makes this line throw.
-            var measurement = (ServiceOperationTest_InitRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            // list or a different record type throws, which is traced with the path and rethrown.
+            ServiceOperationTest_InitRecord measurement;
+            try
+            {
+                measurement = (ServiceOperationTest_InitRecord)PdkDbUtility.LoadPdkDb(fullPath).resources[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"System check could not read an init record from '{fullPath}': {ex}");
+                throw;
+            }
 
             formattedResult.AppendTitle(new Title { Key = "Activities:Results" });
+
+            // Traced as stored, before any key lookup, so the raw values are known if a lookup fails.
+            Trace.TraceInformation(
+                "System check stored statuses: " +
+                $"filter {measurement.Filter_initialization}, " +
+                $"wavelength motor {measurement.Wavelength_motor_initialization}, " +
+                $"wavelength calibration {measurement.Wavelength_calibration}, " +
+                $"light source {measurement.Light_source_initialization}.");
 
             // Parameters appear in the order they are appended; each value is the key of a status,
             // so translation happens through the key rather than here.
@@ -83,19 +110,32 @@
                 Key = "Osmanthus:LightSourceInitialization",
                 Value = measurement.Light_source_initialization.GetKey()
             });
+
+            Trace.TraceInformation("System check added all four statuses to the record.");
         }
 
         protected override async Task OnCancelAsyncException()
         {
-            // Errors from disconnecting are ignored, so cleanup after a cancellation cannot raise
-            // a second exception; the token comes from the base class's CancellationTokenSource.
+            // Errors from disconnecting are traced but not raised, so a failed disconnect after a
+            // cancellation does not cause a second exception; the token comes from the base class's
+            // CancellationTokenSource and is read inside the try for the same reason.
             try
             {
-                await _deviceCommunication.DisconnectAsync(CancellationTokenSource.Token);
+                var token = CancellationTokenSource.Token;
+                Trace.TraceInformation(
+                    "System check cancelled, disconnecting device " +
+                    $"(token already cancelled: {token.IsCancellationRequested}).");
+                await _deviceCommunication.DisconnectAsync(token);
+                Trace.TraceInformation("System check disconnected the device after cancellation.");
             }
-            catch
+            catch (OperationCanceledException ex)
             {
-                // ignored
+                Trace.TraceWarning(
+                    $"System check disconnect was itself cancelled, device may still be connected: {ex.Message}");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"System check failed to disconnect the device after cancellation: {ex}");
             }
         }
     }
